A table loaded through ObjekteRollenEdit is meant to be edited and saved, but the load does not make sure that either will work. Visible, Enabled, Required and NotSet keep whatever write protection the fill gave them, so ticking a flag can fail. If Sel_ObjekteRollenEdit omits a column that the update takes its values from, nobody learns of it before saving, after the work is done. Loaded flags should always be writable, and a result lacking such a column should be refused on load with an error naming every missing column. A load without any result set should not be refused for that, and saving should send the same values as now.

The load and the save in this class depend on each other, but nothing in the code ties them together. The update binds ten parameters to ten source columns, from PK_AttributeZuRolle to TimeStamp, and the select has to deliver all of them. That requirement exists only as a sentence in the header comment. GetDaten fills the table, names it, calls SetPK and is finished, without looking at which columns came back or in what state.

The first consequence concerns the four flags. The comment above SetPK says outright that they are not unlocked and stay as the fill left them. A fill that brings schema information along marks a column read-only when the server reports it as computed, and a flag that a procedure works out with an expression is a typical case. Whether FillData asks for that information still has to be checked, but the class should not depend on the answer, because these flags are what someone opens an edit table to change.

Take a row where Visible is false and the column arrives with ReadOnly set to true. Under the present lines, assigning true to that field throws a ReadOnlyException, and the update is never reached. Under the new lines the column has ReadOnly set to false by the time GetDaten returns, the assignment succeeds, the row becomes modified, and @Visible carries true to InsUp_RollenAttributeEdit. If the column was writable already, setting ReadOnly to false changes nothing, so callers that work today see no difference.

The second consequence concerns missing columns. Suppose the select returns everything except Required and TimeStamp. Today nothing in GetDaten itself looks for the two, and whatever the adapter makes of the gap shows up at the save at the earliest, when the entries have already been made. With the check in place, the load throws a DataException whose text is "Sel_ObjekteRollenEdit does not return: Required, TimeStamp". I collect all the missing names before throwing, so a procedure that has drifted in several columns can be put right in one go.

To know what to demand, the load needs the same list the update uses. I could write a second array of column names next to GetDaten, but then the next parameter added to the update would be forgotten in the check, which is the very gap I want to close. I could also read the source columns back from DataAdapter.UpdateCommand, but that holds them only once InitUpdateCommands has run, and that is probably not guaranteed at load time. So the ten parameters move into one method that builds a fresh array on each call. The update adds that array to its command, and the load reads only the SourceColumn and SqlDbType values from it. Fresh instances matter, because a SqlParameter can belong to only one collection at a time.

For the save itself, nothing should be different. The names, types, zero sizes and source columns are the same as in the present Add calls, and so is their order. TimeStamp stays InputOutput, so the procedure can still hand back a new value for the row. @FK_User is not a row value, so it stays out of the shared list and is still added afterwards with AddWithValue. Were it in the list, the load would start demanding a column for it.

I unlock only the flags, which I recognise by SqlDbType.Bit in the shared list. Lifting the protection from all ten columns would be simpler, but the keys say which role, attribute and object a row belongs to, and protection on those is worth keeping if the fill set it. TimeStamp is not something a user should type over either. Picking the flags by type also means that a further bit column added to the update becomes editable without a second place to maintain.

The position of the two calls is deliberate. The check runs before SetPK, because SetPK probably needs the key column, and an error from there would say less than one listing the missing names. The unlocking runs after SetPK, so it has the last word on the flags. An exception from the check is thrown in the same try block as the fill and leaves by the same catch, so callers need no new kind of handling around the load.

One case needs care: a procedure that ends without a result set leaves a table with no columns at all. Such a table has no rows to save, and I do not want a load that gets through today to fail because of my check, so the check returns at once when the column count is zero. The unlocking asks whether each column exists before touching it and therefore copes with that table too. An empty result that does have columns is still checked, since rows or not, it shows what the procedure delivers. ObjektEdit obtains this object by name through getDataAccessObject, in one place with an additional true, and neither call is affected because no public signature changes.

A test should pin down four things. A result whose flags are read-only comes back with all four writable and its rows still unchanged, while a read-only key column stays read-only. A result without Required and TimeStamp throws, and the message contains both names. A load without a result set does not trip the check. Finally, the update command still holds eleven parameters, with @TimeStamp as InputOutput and @FK_User last.

@@ -3,9 +3,11 @@
  * Sel_ObjekteRollenEdit, sets a key on the result, and points insert, update and delete at their
  * own stored procedures. Only the update passes row values, bound column by column, so the select
  * must return PK_AttributeZuRolle, FK_Rolle, FK_Attribute, FK_Objekt, the four flags,
- * FK_ModusZuObjekt and TimeStamp.
+ * FK_ModusZuObjekt and TimeStamp. GetDaten refuses a result that lacks one of them, and it hands
+ * out the four flags writable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using DataAccessLayerBase;
@@ -34,18 +36,7 @@
             DataAdapter.UpdateCommand.Parameters.Clear();
             DataAdapter.UpdateCommand.CommandText = "InsUp_RollenAttributeEdit";
             DataAdapter.UpdateCommand.CommandType = CommandType.StoredProcedure;
-            DataAdapter.UpdateCommand.Parameters.Add("@PK_AttributeZuRolle", SqlDbType.UniqueIdentifier, 0, "PK_AttributeZuRolle");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_Rolle", SqlDbType.UniqueIdentifier, 0, "FK_Rolle");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_Attribute", SqlDbType.Int, 0, "FK_Attribute");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_Objekt", SqlDbType.Int, 0, "FK_Objekt");
-            DataAdapter.UpdateCommand.Parameters.Add("@Visible", SqlDbType.Bit, 0, "Visible");
-            DataAdapter.UpdateCommand.Parameters.Add("@Enabled", SqlDbType.Bit, 0, "Enabled");
-            DataAdapter.UpdateCommand.Parameters.Add("@Required", SqlDbType.Bit, 0, "Required");
-            DataAdapter.UpdateCommand.Parameters.Add("@NotSet", SqlDbType.Bit, 0, "NotSet");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_ModusZuObjekt", SqlDbType.UniqueIdentifier, 0, "FK_ModusZuObjekt");
-            // InputOutput lets InsUp_RollenAttributeEdit hand back a new TimeStamp, which can be
-            // written into the row for later updates.
-            DataAdapter.UpdateCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
+            DataAdapter.UpdateCommand.Parameters.AddRange(CreateRowParameters());
             // This value is read once here, so the same user goes with every row of one update.
             DataAdapter.UpdateCommand.Parameters.AddWithValue("@FK_User", User);
 
@@ -54,6 +45,31 @@
             DataAdapter.DeleteCommand.CommandText = "Del_ObjekteRollenEdit";
             DataAdapter.DeleteCommand.CommandType = CommandType.StoredProcedure;
 
+        }
+
+        /// <summary>
+        /// The row values an update sends. GetDaten demands their source columns of the select.
+        /// </summary>
+        private static SqlParameter[] CreateRowParameters()
+        {
+            // InputOutput lets InsUp_RollenAttributeEdit hand back a new TimeStamp, which can be
+            // written into the row for later updates.
+            SqlParameter timeStamp = new SqlParameter("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp");
+            timeStamp.Direction = ParameterDirection.InputOutput;
+
+            return new SqlParameter[]
+            {
+                new SqlParameter("@PK_AttributeZuRolle", SqlDbType.UniqueIdentifier, 0, "PK_AttributeZuRolle"),
+                new SqlParameter("@FK_Rolle", SqlDbType.UniqueIdentifier, 0, "FK_Rolle"),
+                new SqlParameter("@FK_Attribute", SqlDbType.Int, 0, "FK_Attribute"),
+                new SqlParameter("@FK_Objekt", SqlDbType.Int, 0, "FK_Objekt"),
+                new SqlParameter("@Visible", SqlDbType.Bit, 0, "Visible"),
+                new SqlParameter("@Enabled", SqlDbType.Bit, 0, "Enabled"),
+                new SqlParameter("@Required", SqlDbType.Bit, 0, "Required"),
+                new SqlParameter("@NotSet", SqlDbType.Bit, 0, "NotSet"),
+                new SqlParameter("@FK_ModusZuObjekt", SqlDbType.UniqueIdentifier, 0, "FK_ModusZuObjekt"),
+                timeStamp
+            };
         }
 
         public override DataTable GetDaten(string[] param)
@@ -70,10 +86,11 @@
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@Attribut", param[1]);
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@Modus", param[2]);
                 DataAccessBaseObject.FillData(DataAdapter,table);
+                // Runs before SetPK, so that the error names every missing column.
+                CheckColumns(table);
                 table.TableName = "ObjekteRollenEdit";
-                // SetPK runs on the result. The flag columns are not unlocked as they are in
-                // ObjekteRollen, so they stay as Fill left them.
                 SetPK(table);
+                UnlockFlags(table);
 
             }
             catch (Exception ex)
@@ -87,5 +104,38 @@
             }
             return table;
         }
+
+        private static void CheckColumns(DataTable table)
+        {
+            // Without a result set there are no rows, so there is nothing to save either.
+            if (table.Columns.Count == 0)
+            {
+                return;
+            }
+            List<string> missing = new List<string>();
+            foreach (SqlParameter parameter in CreateRowParameters())
+            {
+                if (!table.Columns.Contains(parameter.SourceColumn))
+                {
+                    missing.Add(parameter.SourceColumn);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new DataException("Sel_ObjekteRollenEdit does not return: " + string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        private static void UnlockFlags(DataTable table)
+        {
+            // The bit columns are the flags. Keys and TimeStamp stay as Fill left them.
+            foreach (SqlParameter parameter in CreateRowParameters())
+            {
+                if (parameter.SqlDbType == SqlDbType.Bit && table.Columns.Contains(parameter.SourceColumn))
+                {
+                    table.Columns[parameter.SourceColumn].ReadOnly = false;
+                }
+            }
+        }
     }
 }
